A child stream keeps no position of its own: it reads and writes wherever the parent stream happens to stand. Two child streams over one parent therefore disturb each other. Reading them alternately can give a false end of data, or the same bytes twice, with no error. Callers need to be able to ask, when creating a child stream, that it remember its own position, beginning at its start, so several can be used in turn over one parent. This must be opt-in; child streams created the way they are today must behave exactly as before.

The child stream has fields for the parent, the window offset, the window length and the leaveOpen flag, but none for where it currently stands. Its Position getter is the parent's Position minus m_offset, and its setter writes straight through to the parent. So the child's place in its own data is really a property of the parent, shared with everything else that uses that parent.

That is harmless while one child is used at a time. It goes wrong once two are used in turn. VerifyStreamMovement, which runs before every read and write, tries to cope with a parent standing somewhere odd: if the parent is before the window it is moved to m_offset, and if the requested count would pass endPos the count is trimmed, down to zero if need be. Both are reasonable for a single child, but with two of them they turn interference into plausible-looking wrong results.

Take a parent of 100 bytes, child A with offset 10 and length 20, and child B with offset 50 and length 20, the parent starting at 0. A reads 5 bytes: the parent snaps to 10 and ends at 15. B reads 5 bytes: 15 is before 50, so the parent snaps to 50 and ends at 55. Now A asks for 5 more. The parent stands at 55, endPos is 30, and the count becomes the larger of 0 and 5 minus 30, so Read returns 0. The caller takes that as end of stream although 15 bytes are left. A's Position at that moment reads 45, outside its length of 20.

The opposite direction repeats data. If A's Position is then set to 5, the parent goes to 15. When B reads next, 15 is again below its offset, the parent snaps to 50, and B delivers the bytes at 50 to 54 a second time instead of 55 to 59. Nothing throws in either case, which makes this hard to notice from the outside.

The remedy is a position held by the child itself, but I do not want it to become the only behaviour. Today a fresh child starts at whatever the parent's position is, and moving the child moves the parent at once. Code may lean on either. I know that the file table builds its child streams at the base stream's current position with leaveOpen set to true, and it probably goes on using that base stream around them. So the choice belongs in a further constructor with an ownPosition flag, and the four-argument constructor passes false to it. Existing calls keep compiling and keep the shared position.

With the flag set, the child starts at m_position 0, the beginning of its window, regardless of where the parent is. That differs from the shared mode and is worth stating in the constructor's documentation. It is also the only sensible start for a stream that is meant not to depend on the parent's position.

For the members that ask where the stream is or move it, I prefer one small private property, ParentLocation, which speaks in parent coordinates. In shared mode it reads and writes the parent's Position, exactly as those members do now; with an own position it converts to and from m_position. The Position accessors and Seek can then keep their arithmetic and range checks and only swap what they read and assign. The alternative, branching on the flag in each of them, would spread the same conversion over four spots and invite one of them to be forgotten. SeekOrigin.Current is the easy one to miss, since it adds the offset to the parent's position and would otherwise jump relative to a sibling's place.

Actual transfers still have to go through the parent, so VerifyStreamMovement has to put the parent at the child's location first. It does so on every call when the flag is set, because there is no cheap way to know whether somebody else has moved the parent meanwhile. The snap to m_offset becomes the other branch, since a remembered position is never before the window. The trimming below it then works unchanged, as the parent now stands where this child expects.

After a transfer the position must advance by what was really moved. For Read that is the parent's return value, not the requested count, because a parent may deliver fewer bytes. For Write it is the count after trimming. With A at position 18, a write of 5 bytes puts the parent at 28, the count is cut to 2, and the position becomes 20, the window end. If the parent throws during the transfer, the remembered position is not advanced, so a retry addresses the same place.

Going back to the first example with own positions: A reads 5 and remembers 5, B reads 5 and remembers 5. A's second read puts the parent at 15, delivers the bytes at 15 to 19, and A's Position is 10. B's next read puts the parent at 55 and delivers 55 to 59. Setting A's position in between changes only A's m_position and does not touch the parent.

I considered putting the parent back to its former position after each read, so that even direct users of the parent would notice nothing. That costs an extra reposition per call and goes beyond what is needed for children that all remember their own place. The documentation should therefore say plainly that the parent is still moved by reads and writes. Nor does this make simultaneous use from several threads safe: placing the parent and reading from it are two steps, and the comment should not suggest otherwise.

Tests should pin the interleaved case above, with exact bytes and positions for both children, and a relative seek on A after B has read. They should also cover a read that reaches the window end, the trimmed write at position 18, and a fresh child reporting 0 while the parent stands elsewhere. For the shared mode, a test should hold on to the present results: the four-argument constructor still reports the parent's position minus the offset, and seeking still moves the parent immediately. The comment on Position, which says that reading is not clamped, needs narrowing, since a remembered position always lies within the window.

@@ -10,11 +10,27 @@
 		private Stream m_parentStream;
 		private long m_offset, m_length;
 		private bool m_leaveOpen;
+		private bool m_ownPosition;
+		// Relative to the window start; only used if m_ownPosition is set.
+		private long m_position;
 
 		/// <summary>
 		/// Constructs a ChildStream with the given start location and length.
 		/// </summary>
-		public ChildStream(Stream parentStream, long startPosition, long length, bool leaveOpen) {
+		public ChildStream(Stream parentStream, long startPosition, long length, bool leaveOpen) : this(parentStream, startPosition, length, leaveOpen, false) { }
+
+		/// <summary>
+		/// Constructs a ChildStream with the given start location and length, which can
+		/// remember its own position.
+		/// </summary>
+		/// <param name="ownPosition">
+		/// If true, the stream starts at position 0 and keeps its position even if the parent
+		/// is moved by others, so that several child streams can be used in turn. Reading and
+		/// writing still move the parent; use from several threads at once is not supported.
+		/// If false, the position is always that of the parent stream.
+		/// </param>
+		public ChildStream(Stream parentStream, long startPosition, long length, bool leaveOpen, bool ownPosition) {
+			this.m_ownPosition = ownPosition;
 			this.m_parentStream = parentStream;
 			this.m_offset = startPosition;
 			this.m_length = length;
@@ -35,19 +51,37 @@
 		public override long Length => this.m_length;
 
 		/// <summary>
-		/// Position is relative to the window start; setting it outside [0, Length] throws, but
-		/// reading it is not clamped.
+		/// The current location of this stream, in offsets of the parent stream. With an own
+		/// position the parent itself is neither asked nor moved here.
+		/// </summary>
+		private long ParentLocation {
+			get {
+				if(this.m_ownPosition) return this.m_offset + this.m_position;
+				return this.m_parentStream.Position;
+			}
+			set {
+				if(this.m_ownPosition) {
+					this.m_position = value - this.m_offset;
+				} else {
+					this.m_parentStream.Position = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position is relative to the window start; setting it outside [0, Length] throws. If
+		/// the position is shared with the parent stream, reading it is not clamped.
 		/// </summary>
 		public override long Position {
 			get {
-				return this.m_parentStream.Position - this.m_offset;
+				return this.ParentLocation - this.m_offset;
 			}
 			set {
 				long position = value + this.m_offset;
 				if(position < this.m_offset || position > this.m_offset + this.m_length) {
 					throw new ArgumentOutOfRangeException("Invalid stream position.");
 				}
-				this.m_parentStream.Position = position;
+				this.ParentLocation = position;
 			}
 		}
 
@@ -57,7 +91,10 @@
 
 		private int VerifyStreamMovement(int count) {
 			long endPos = this.m_offset + this.m_length;
-			if(this.m_parentStream.Position < this.m_offset) {
+			if(this.m_ownPosition) {
+				// Someone else may have moved the parent since the last call.
+				this.m_parentStream.Position = this.ParentLocation;
+			} else if(this.m_parentStream.Position < this.m_offset) {
 				this.m_parentStream.Position = this.m_offset;
 			}
 			if(this.m_parentStream.Position + count > endPos) {
@@ -68,18 +105,28 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Moves the own position, if there is one, past the bytes just read or written.
+		/// </summary>
+		private void AdvancePosition(int count) {
+			if(this.m_ownPosition) this.m_position += count;
+		}
+
 		public override int Read(byte[] buffer, int offset, int count) {
 			count = this.VerifyStreamMovement(count);
 			if (count == 0) return 0;
 
-			return this.m_parentStream.Read(buffer, offset, count);
+			// The parent may deliver fewer bytes than requested.
+			int bytesRead = this.m_parentStream.Read(buffer, offset, count);
+			this.AdvancePosition(bytesRead);
+			return bytesRead;
 		}
 
 		public override long Seek(long offset, SeekOrigin origin) {
 			long targetLocation;
 			switch (origin) {
 			case SeekOrigin.Current:
-				targetLocation = this.m_parentStream.Position + offset;
+				targetLocation = this.ParentLocation + offset;
 				break;
 			case SeekOrigin.Begin:
 				targetLocation = this.m_offset + offset;
@@ -94,7 +141,7 @@
 			}
 
 			targetLocation = Math.Max(this.m_offset, Math.Min(this.m_offset + this.m_length, targetLocation));
-			this.m_parentStream.Position = targetLocation;
+			this.ParentLocation = targetLocation;
 			return targetLocation - this.m_offset;
 		}
 
@@ -105,6 +152,7 @@
 		public override void Write(byte[] buffer, int offset, int count) {
 			count = this.VerifyStreamMovement(count);
 			this.m_parentStream.Write(buffer, offset, count);
+			this.AdvancePosition(count);
 		}
 
 		protected override void Dispose(bool disposing) {
